Calling Unload with ids on a loader releases the matching asset bundle even when that loader never loaded it. The bundle cache is shared, so a loader that computes the same bundle name as another one, or that simply never loaded anything, can unload a bundle another loader still uses. Unload with ids should release only bundle names that this loader has itself loaded and not yet released, and do nothing otherwise. Unloading everything with no arguments, and unloading a bundle this loader did load, should behave as before.

Today the loader keeps a list, loadedAssetBundle, of every bundle name that Load has resolved. The no-argument Unload walks that list and asks AssetBundleManager to unload each entry, then clears it. So the bulk release is already limited to what this loader has touched. The id-based Unload is not. It resolves the name through AssetBundleName( ids ) and calls AssetBundleManager.UnloadAssetBundle( name, false ) straight away. Only after that does it check the list, and only to remove the name from it.

The comment above that call admits the hazard: the bundle cache is shared, so the call unloads the bundle for every loader that uses the same name. It is the manager that is shared, and the id-based Unload does not check whether this loader has any claim on the bundle before it releases it. A loader that never called Load, or whose bundle has already been released, can still pull a bundle out from under another loader.

Names can collide easily. The default delegate derives the name from the runtime type name, so every instance of the same subclass produces the same name, and AssetBundleNameDelegate is public and meant to be replaced. A bootstrap-style loader that maps ids to a name another loader also produces is an ordinary setup. AudioManager creates one BGMAssetLoader, one SEAssetLoader and one VoiceAssetLoader. The novel engine also subclasses AssetLoader for backgrounds, characters, cut-ins, steels and master data, so there are several independent loaders sharing the one manager.

Here is a concrete case. Loader B has its delegate set so that it yields "bgm", and it has loaded an asset. A fresh BGMAssetLoader, A, has loaded nothing, so its list is empty, and something calls A.Unload( "title" ). Under the present lines AssetBundleName resolves "bgm", UnloadAssetBundle( "bgm", false ) runs, and B's bundle is gone. The Contains check then finds nothing to remove. With the change, A finds "bgm" missing from its own list and returns without touching the manager, so B's bundle stays loaded.

A second case shows the normal path still works. A calls Load<AudioClip>( "title" ), so the list becomes "bgm". A.Unload( "title" ) resolves "bgm", finds it in the list, unloads it through the manager and removes it, leaving the list empty. That matches today. A second A.Unload( "title" ) then does nothing, where today it would call the manager again. That repeat call is harmless only if no one else has reloaded "bgm" in between. If another loader has, today's repeat call unloads that other loader's bundle.

The fix is to make the list the gate. Unload( string[] ids ) resolves the name, returns early if loadedAssetBundle does not contain it, and otherwise unloads through the manager and removes the name. I keep the original order, manager call first and list removal second. That way, if UnloadAssetBundle throws, the name stays recorded exactly as it does today and a later bulk Unload can try again. Swapping the order so that a single Remove both tests and removes would be shorter, but it changes what the list holds after an exception.

One alternative the code suggests is per-loader reference counting: turn the list into counts and release only when the count reaches zero. Load deliberately records a name once, and I do not know whether the manager counts references per load, so counting on this side could make things worse, either holding a bundle forever or releasing it early. It would also change how Unload( ids ) behaves for a loader that did load the bundle, and the task does not ask for that. It would also change the type of a protected field that subclasses may rely on. I keep the list as it is.

There is a limit to what this fixes. If two loaders have both really loaded the same name, unloading from one still drops the bundle for both, because the manager call is the same shared call. That is outside this loader's reach, so the comment above the manager call stays but now says "every other loader", which is accurate for a name this loader did record. The new comment above the early return explains why unrecorded names are skipped. The file header gets a clause saying releases are limited to recorded names. The field and all three Unload overloads get short doc comments stating the rule, because subclasses read and reuse these members.

Edge cases. If AssetBundleNameDelegate is replaced after a Load, Unload( ids ) may resolve a name that was never recorded. That call now does nothing, while the no-argument Unload still releases the name that was recorded. Before, the call would have released whatever the new delegate produced, even a bundle this loader never loaded. A Load that threw still leaves its name recorded, as the comment in Load describes, so Unload( ids ) will release it as before. Unload( ids ) for a name that nothing has loaded used to reach the manager and get false; now it never reaches the manager. The return type stays void and no caller sees a different signature.

Callers who relied on Unload( ids ) as a way to force a shared bundle out of memory from any loader will notice the change. The old comment described that as a side effect rather than a feature, and the no-argument Unload never behaved that way, so the two overloads now follow the same rule. The no-argument Unload is unchanged apart from its new doc comment. Its existing comment about names already unloaded elsewhere still holds, because its list can contain a name that the id-based overload from another loader has already released.

A test should pin down four things. A loader that has loaded nothing leaves a bundle loaded by another loader with the same name in place after Unload( ids ). A loader that has loaded a bundle releases it through Unload( ids ) and its list ends up empty. A second Unload( ids ) on the same ids makes no manager call. After Unload( ids ) on one name, Unload() still releases the remaining recorded names and clears the list.

@@ -1,8 +1,8 @@
 /*
  * Turns content ids into an asset bundle name and an asset name through two replaceable delegates,
  * and loads assets through AssetBundleManager. It records each bundle name it loads so Unload()
- * can release them together. By default the bundle name comes from the type name and the asset
- * name from the ids.
+ * can release them together, and it releases only bundle names it has recorded. By default the
+ * bundle name comes from the type name and the asset name from the ids.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,9 @@
 		/// One id is used as is; several are joined with '-', e.g. {"a","b"} gives "a-b".
 		/// </summary>
 		public Func<string[], string> AssetNameDelegate = ( ids )=>	{ return ids.Length == 1 ? ids[ 0 ] : string.Join( "-", ids ); };
+		/// <summary>
+		/// Bundle names this loader has loaded and not yet released; Unload releases only these.
+		/// </summary>
 		protected List<string> loadedAssetBundle;
 
 		public AssetLoader()
@@ -89,23 +92,35 @@
 			return AssetBundleManager.LoadAsset<T>( name, AssetName( ids ) );
 		}
 
+		/// <summary>
+		/// Releases the bundle for one id, only if this loader has loaded it.
+		/// </summary>
 		public void Unload( string id )
 		{
 			Unload( new string[] { id } );
 		}
 
+		/// <summary>
+		/// Releases the bundle for several ids, only if this loader has loaded it.
+		/// </summary>
 		public void Unload( string[] ids )
 		{
 			var name = AssetBundleName( ids );
-			// The bundle cache is shared, so this unloads the bundle for every loader that uses
-			// the same name.
+			// A name this loader never loaded is left alone, since the bundle may belong to
+			// another loader that uses the same name.
+			if( !loadedAssetBundle.Contains( name ) )
+			{
+				return;
+			}
+			// The bundle cache is shared, so this still unloads the bundle for every other loader
+			// that uses the same name.
 			AssetBundleManager.UnloadAssetBundle( name, false );
-			if( loadedAssetBundle.Contains( name ) )
-			{
-				loadedAssetBundle.Remove( name );
-			}
+			loadedAssetBundle.Remove( name );
 		}
 
+		/// <summary>
+		/// Releases every bundle this loader has loaded and not yet released.
+		/// </summary>
 		public void Unload()
 		{
 			// A name already unloaded elsewhere just makes the manager return false.
